The end-of-turn cure check for abnormal states is not dependable. When a character holds several states, which one gets which random number depends on how the states came to be added and cleared, so two characters in the same condition with the same random numbers can recover from different states. The cure chance can also fall one point short: a recovery rate of 60 with a resist value of 5 should give 63 percent but can give 62. The same held states, rates and random numbers should always give the same, exact result.

UpdateCure rolls once for every held state, and each roll takes the next number from the BattleRandom the caller passes in. The header says as much: the order of calls decides which roll gets which number. That makes the order in which UpdateCure visits the states part of the battle result, and today that order is whatever abnormalStateInfos.Keys happens to yield.

A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion until something is removed, after which a new key may take the freed slot and show up earlier than states held for longer. So the visiting order encodes the history of adds and clears, which is nothing a player or designer would regard as part of the character's condition.

Take a character holding Poision and Weak, both with a cure chance of 30, and let the next two numbers be 20 and 80. If Poision is enumerated first it takes the 20 and is cured, while Weak takes the 80 and stays. If Weak is enumerated first, the outcome is reversed. Held states, chances and numbers are identical in both cases, and only the history differs.

The second fault is in the chance itself. LotAbnormalStateCure computes recoverProb * (1f + resistValue / 100f) and casts the product to uint. The cast drops any fraction, which is intended for a value like 31.5, but it also drops almost a whole point when the product should be an integer and rounding has left it slightly below.

Rate 60 with resist 5 shows it. The exact answer is 63. In single precision 1.05 is stored a little low, and multiplying by 60 rounds to about 62.999996, which the cast turns into 62. A roll of 63 is then greater than value and the state stays, although the formula says it should be cured. C# also allows float expressions to be evaluated at higher precision, and there the same expression can come out as 63, so the answer may even differ between runtimes.

Both faults sit in one operation and have the same effect: the cure check is not a plain function of the held states, their rates and the random numbers. I fix them together, because correcting only the order would still leave a borderline roll at the mercy of float rounding, and correcting only the chance would still hand the rolls out by history.

For the order, I take a copy of the held keys and sort it by the numeric value of AbnormalStateID. Walking every value of the enum and testing which are held would also give a fixed order, but it would silently pass over a held ID that has no enum name, whereas the key enumeration rolls for it today. Sorting the keys themselves visits exactly the states that are held, each one once, and changes only the sequence.

A SortedDictionary for abnormalStateInfos would be another route. It would make the order a side effect of the container type, so a later switch back to a plain Dictionary would quietly bring the problem back, and every presence check would pay for a property that only the cure rolls need. I prefer a small named method that states the order where the rolls happen. The number of held states is tiny, so one short list and a sort per cure check should not matter.

With a sorted copy, clearing a state inside the loop would no longer upset the enumerator. I still leave the clearing until every roll is done. The owner's GetResistsValue is asked once per state, and I have not confirmed that it ignores the other held states; it probably does. Clearing at the end means each state is judged while the full set is still held, so the sort introduces no new dependency. The explanation above UpdateCure has to change, since its present reason, the enumerator throwing, stops being the true one.

For the chance, I move to whole numbers: the rate times 100 plus the resist value, divided by 100. For 60 and 5 that is 6300 / 100, exactly 63, so a roll of 63 cures and 64 does not. For 40 and 50 it is 6000 / 100, which is 60, the same as now. For 30 and 5 it is 3150 / 100, which truncates to 31, so true fractions are still rounded down as the existing comment describes. Adding a small epsilon or rounding to nearest would be less sound: the first relies on a guessed tolerance, and the second would lift some fractional chances by a point.

The product is held in a ulong so that a large resist value does not wrap around in 32 bits, and the result is capped at 100 before it goes back to uint. The cap does not alter any outcome, because the roll comes from Range(1, 101) and cannot exceed 100. Rate 60 with resist 100 gives 120 today and always cures; capped at 100 it still always cures. A rate of 0 stays 0 whatever the resist value, and no roll is that low.

The number of draws must stay as it is. Each held state uses exactly one number, even when its chance is 0 or 100, so whatever draws next from the same BattleRandom finds it in the same position. Skipping the draw for a certain result looks tempting, but it would shift every later roll in the battle for no benefit.

Callers will notice two things. The list UpdateCure returns, which BattleChara keeps as its list of automatically cured states, now comes in ascending ID order instead of dictionary order. And for a given run of random numbers a character with several states may recover from a different one than before, or a roll exactly on the corrected boundary may now cure. If battles are replayed from a stored seed anywhere, that still has to be checked before release, since an old recording could play out differently. Signatures stay as they are.

A test should hold the same states in two reviser instances, added in opposite orders, feed both the same random numbers, and expect equal cured lists. A second version should add two states, clear the first and add a third, to cover the reused slot. For the chance, rate 60 with resist 5 should cure on 63 and not on 64, rate 30 with resist 5 should cure on 31 and not on 32, and rate 60 with resist 100 should cure on 100. Counting draws, one per held state, would pin down the remaining promise.

@@ -5,7 +5,9 @@
  * counts hits. GetStateModel builds master-data models on first use and caches them per instance.
  * These models supply the special action shown when a state blocks and the per-turn recovery rate
  * table. Every roll draws from the BattleRandom the caller passes in, so the order of calls
- * decides which roll gets which number.
+ * decides which roll gets which number. UpdateCure rolls for several states in one call, and it
+ * does so in ascending AbnormalStateID order, so the outcome depends on which states are held and
+ * not on the order in which they were added or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
 		const float PoisonDamageCoeff 			= 0.1f;
 		const int 	PalalysisDisableActionProb	= 70;
 		/// <summary>
+		/// 100 percent. Recovery rates and resist values are whole percentages, and CalcCureProb
+		/// scales and caps the cure chance with this.
+		/// </summary>
+		const uint 	PercentBase 				= 100;
+		/// <summary>
 		/// Percent chance that a damage hit wakes the character, indexed by hits already taken
 		/// while asleep: 50 for the first hit, 75 for the second, 100 for the third. Any later
 		/// index breaks sleep without a roll.
@@ -79,6 +86,8 @@
 		Dictionary<AbnormalStateID, AbnormalStateModel> abnormalStateMasterCacheDict = new Dictionary<AbnormalStateID, AbnormalStateModel>();
 		/// <summary>
 		/// Held states. Every DoseExistAbnormalState check only tests whether a key is present.
+		/// The enumeration order depends on past adds and removals, so anything that draws random
+		/// numbers per state must go through GetHeldStatesInRollOrder instead of Keys.
 		/// </summary>
 		Dictionary<AbnormalStateID, AbnormalStateInfo> 	abnormalStateInfos			  = new Dictionary<AbnormalStateID, AbnormalStateInfo>();
 		
@@ -339,14 +348,15 @@
 
 		/// <summary>
 		/// Rolls a cure once per call for each held state and advances each state's turn counter
-		/// whether or not it cured. Cured states are removed only after the loop, because removing
-		/// keys while enumerating Keys would make the enumerator throw.
+		/// whether or not it cured. The rolls are drawn in ascending ID order, and the returned
+		/// list of cured states has the same order. Cured states are removed only after the loop,
+		/// so every state is judged while the full set is still held.
 		/// </summary>
 		public List<AbnormalStateID> UpdateCure (BattleChara ownerBattleChara, BattleRandom random)
 		{
 			List<AbnormalStateID> result = new List<AbnormalStateID>();
 			
-			foreach(AbnormalStateID abnormalStateID in abnormalStateInfos.Keys) {
+			foreach(AbnormalStateID abnormalStateID in GetHeldStatesInRollOrder ()) {
 				AbnormalStateInfo info = abnormalStateInfos[abnormalStateID];
 				
 				// 異常状態回復の抵抗値取得.
@@ -372,17 +382,38 @@
 		/// B = 【 0 <= A <= 100] の値を乱数で発生させる
 		private bool LotAbnormalStateCure (AbnormalStateID stateID, uint currentTurn, uint resistValue, BattleRandom random)
 		{
-			// Example: recovery rate 40 and resist value 50 give 40 * 1.5 = 60, so a roll of 60 or
-			// less cures. The cast back to uint truncates any fraction.
-			uint recoverProb   = GetRecoverProb (stateID, currentTurn);
-			float recoverProbD = recoverProb * (1f + resistValue / 100f);
-			uint value = (uint)recoverProbD;
+			// Example: recovery rate 40 and resist value 50 give a chance of 60, so a roll of 60 or
+			// less cures. The roll is drawn even when the chance is 0 or 100, so each held state
+			// always uses up exactly one random number.
+			uint recoverProb = GetRecoverProb (stateID, currentTurn);
+			uint value       = CalcCureProb (recoverProb, resistValue);
 			if (random.Range (1, 101) > value) {
 				return false;
 			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns a copy of the held state IDs in the order their cure rolls are drawn. It sorts
+		/// the keys themselves, so every held state is listed exactly once.
+		/// </summary>
+		private List<AbnormalStateID> GetHeldStatesInRollOrder ()
+		{
+			List<AbnormalStateID> heldStates = new List<AbnormalStateID>(abnormalStateInfos.Keys);
+			heldStates.Sort (CompareRollOrder);
+			return heldStates;
+		}
+
+		/// <summary>
+		/// Ascending by the numeric value of the ID.
+		/// </summary>
+		private static int CompareRollOrder (AbnormalStateID left, AbnormalStateID right)
+		{
+			int leftValue  = (int)left;
+			int rightValue = (int)right;
+			return leftValue.CompareTo (rightValue);
+		}
+
 		private AbnormalStateModel GetStateModel (AbnormalStateID abnormalStateID)
 		{
 			// Invalid IDs and failed builds log an error and return null. A failed build is not
@@ -403,6 +434,26 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Cure chance in percent: the recovery rate raised by the resist value, with any fraction
+		/// truncated and the result capped at 100.
+		/// </summary>
+		private static uint CalcCureProb (uint recoverProb, uint resistValue)
+		{
+			// Whole-number arithmetic keeps exact results exact. Rate 60 and resist value 5 give
+			// 6300 / 100 = 63, while a float product can land just below 63 and truncate to 62.
+			// Rate 30 and resist value 5 give 3150 / 100, which truncates to 31.
+			ulong scaledProb = (ulong)recoverProb * (PercentBase + (ulong)resistValue);
+			ulong cureProb   = scaledProb / PercentBase;
+
+			// A roll never exceeds 100, so the cap changes no outcome. It only keeps the value
+			// inside the range of uint.
+			if (cureProb > PercentBase) {
+				return PercentBase;
+			}
+			return (uint)cureProb;
+		}
+
 		private uint GetRecoverProb (
 			AbnormalStateID abnormalStateID,
 			uint turnCount
